Stun and go-home always go out to everybody, so whoever triggers one is caught by their own effect when they stand inside the radius. A technique cast by a player has no way to say "everyone here but me". Callers should be able to name one player who is left out of a stun or go-home, while everyone else nearby is still affected. This must also hold before the RPCs are registered, when the effect only runs locally. Calls that name nobody must behave exactly as today, and the messages between peers must keep their names and contents.

BroadcastStun and BroadcastGoHome have the same shape today. If the RPCs are not registered, or there is no ZRoutedRpc instance, each calls its own handler directly with sender 0. Otherwise each invokes its RPC on ZRoutedRpc.Everybody with a center, a radius and a time. Neither takes any information about who caused the effect, and the header says that each receiver acts on its own local player.

That suits a boss, because the boss is not a player on any peer. GojoBoss stuns around its own position in exactly this way, and nothing about that should change. It does not suit a player as the source. Everybody includes the sender, so the caster's own machine receives the message like any other, and the caster at the center is at distance zero. Whatever the radius is, they are probably the first one stunned or sent home.

The obvious fix is to put the caster's id in the message and let the receiver compare it with its own player. I decide against that because the payload is the contract between peers. Both RPCs carry a Vector3 and two floats, and a fourth value would make a peer with the present handlers and a peer with new ones disagree about the same RPC name. A second pair of RPC names would avoid the clash, but older peers would then silently ignore spared effects.

SendPush already shows a way that needs no wire change. It addresses a single peer through the target player's ZDOID UserID, and applies the effect directly when the target is the local player. If the sender goes through the players itself and skips the spared one, every receiver gets the message it already understands and simply acts on it. The decision about who is left out stays entirely with the sender, which is the only side that knows it.

So both public methods gain an optional last parameter, spare, of type Player and null by default. Existing calls with three arguments still compile and mean the same thing. A separately built assembly would need recompiling, since an optional parameter changes the compiled signature, but the callers I know of are built with this code. I prefer this to an overload because BroadcastVfx already uses optional parameters for its extras. A caller holding a Character can pass "caster as Player", which is null for a boss and therefore spares nobody.

Since the two RPCs share the payload types and the fallback, I put the routing in one private method, SendArea, which takes the RPC name and the matching handler. Writing the player loop twice would invite the two effects to drift apart. The owner lookup becomes a small OwnerPeer method, because SendPush and SendArea now both need it and the rule that a player is reached through the UserID should be stated once. The push itself goes to the same peer with the same arguments as before.

Take a stun of radius 8 for 3 seconds, sent by player A with players B and C loaded on A's machine. Under the present lines there is one invocation on Everybody, so A, B and C all receive it and A is hit by their own technique. With A passed as spare, A is skipped in the loop, and B and C each get one JJK_Stun message with the same center, 8 and 3. With nothing passed, there is still the single invocation on Everybody.

The second case is before registration. Today a go-home with a delay of 5 calls OnGoHome with sender 0, which hands the center, radius and delay to ScheduleHome for the local player. If that local player is the spared one, the new code returns without calling the handler, because this machine has nobody else to affect. If the spared player is somebody else, or nobody, the handler runs with the same arguments as now. The condition checks that spare exists before comparing, so a null spare together with a null local player still reaches the handler.

One trap sits in the peer lookup. A player object whose ZDOID is not set up gives an empty id, and its UserID is probably zero, which is probably also the value of Everybody. Sending to that would turn a targeted message into a broadcast and hit the very player who should be left out. SendArea therefore compares the peer with ZRoutedRpc.Everybody and skips that player. Missing one half-initialised player is the smaller mistake, and I leave SendPush as it is on this point because it spares nobody.

The loop covers Player.GetAllPlayers, meaning the players loaded on the sending machine, which is narrower than Everybody. For an effect with a radius around a caster this should be enough, since anyone close enough to be hit is normally loaded there too. It would matter for a spared effect centered far from the sender, so the comment says it plainly. I keep no distance test on the sender, because the radius travels with the message and the receiver knows its own position best.

A spared player whose object has been destroyed counts as no spare under Unity's bool check, so the effect falls back to the plain broadcast. That seems right, since there is no longer a player to identify, and the other clients still get the effect. When the local player is among those affected, the handler is called directly with sender 0, the same convention that SendPush uses, which saves a trip through the router.

A test should pin the unregistered path first, as it needs no peers: with the local player spared the handler does not run, and with null it runs once with sender 0. With RPCs registered, a call without spare should still produce a single invocation on Everybody, and a call with spare should never target Everybody or the spared player's peer. The header and class summary also need to mention the exception, because the header's claims that stun and go-home are broadcast, and always run locally before registration, would otherwise no longer be the whole truth.

@@ -1,9 +1,11 @@
 /*
  * Carries technique effects between peers over routed RPCs, registered in OnRpcReady from the
  * Game.Start postfix. Push is sent to the peer that owns the target player. Stun and go-home are
- * broadcast, and each receiver acts on its own local player. VFX parameters are packed into a
+ * broadcast, and each receiver acts on its own local player. When the caller spares a player,
+ * they go to the owner of every other loaded player instead. VFX parameters are packed into a
  * ZPackage and replayed with JJKVfx.Play, while cast notices are only logged. Before registration,
- * stun, go-home and VFX run locally with sender 0, and push and cast notices are dropped.
+ * stun, go-home and VFX run locally with sender 0, and push and cast notices are dropped. A stun
+ * or go-home that spares the local player does nothing at that stage.
  */
 using System;
 using JujutsuValheim.Core;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Minimal multiplayer for techniques: routed RPCs for cast notices,
-    /// VFX, push, stun and go-home.
+    /// VFX, push, stun and go-home. Stun and go-home can leave out one player,
+    /// usually the caster.
     /// </summary>
     public static class TechniqueNetwork
     {
@@ -48,10 +51,14 @@
             // target is remotely owned by another player -> send by that owner's UID.
             // If it's local we would skip messaging ourselves, so apply directly.
             if (target == Player.m_localPlayer) { OnPush(0, dir, force); return; }
-            // The owning peer is addressed through the player's ZDOID UserID. The receiver then
-            // applies the push to its own local player.
-            ZRoutedRpc.instance.InvokeRoutedRPC(target.GetZDOID().UserID, RpcPush, dir, force);
+            // The receiver applies the push to its own local player.
+            ZRoutedRpc.instance.InvokeRoutedRPC(OwnerPeer(target), RpcPush, dir, force);
         }
+
+        /// <summary>
+        /// The peer that owns a player, addressed through the player's ZDOID UserID.
+        /// </summary>
+        static long OwnerPeer(Player player) => player.GetZDOID().UserID;
 
         static void OnPush(long sender, Vector3 dir, float force)
         {
@@ -61,23 +68,23 @@
             try { p.ApplyPushback(dir, force); } catch (Exception e) { Log.Debug("Push failed: " + e.Message); }
         }
 
-        /// <summary>Asks every client to schedule a trip home when inside the radius.</summary>
-        public static void BroadcastGoHome(Vector3 center, float radius, float delay)
-        {
-            // Without RPCs, only this machine schedules the trip home.
-            if (!_registered || ZRoutedRpc.instance == null) { OnGoHome(0, center, radius, delay); return; }
-            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcGoHome, center, radius, delay);
-        }
+        /// <summary>
+        /// Asks every client to schedule a trip home when inside the radius. The player passed as
+        /// <paramref name="spare"/> is left out; null leaves out nobody.
+        /// </summary>
+        public static void BroadcastGoHome(Vector3 center, float radius, float delay, Player spare = null)
+            => SendArea(RpcGoHome, OnGoHome, center, radius, delay, spare);
 
         static void OnGoHome(long sender, Vector3 center, float radius, float delay)
             => Fingers.SukunaLoadCover.ScheduleHome(center, radius, delay);
 
         // ---------------------------------------------------------- stun
-        public static void BroadcastStun(Vector3 center, float radius, float seconds)
-        {
-            if (!_registered || ZRoutedRpc.instance == null) { OnStun(0, center, radius, seconds); return; }
-            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcStun, center, radius, seconds);
-        }
+        /// <summary>
+        /// Stuns the players inside the radius. The player passed as <paramref name="spare"/> is
+        /// left out; null leaves out nobody.
+        /// </summary>
+        public static void BroadcastStun(Vector3 center, float radius, float seconds, Player spare = null)
+            => SendArea(RpcStun, OnStun, center, radius, seconds, spare);
 
         static void OnStun(long sender, Vector3 center, float radius, float seconds)
         {
@@ -86,6 +93,37 @@
             // above the center is about 8.5 m away, so with radius 8 they are not stunned.
             if (Vector3.Distance(p.transform.position, center) > radius) return;
             Combat.BossControl.Stun(seconds);
+        }
+
+        /// <summary>
+        /// Routes stun and go-home, which share one payload: center, radius and a time in seconds.
+        /// The spared player is handled here on the sending side, so the payload does not change.
+        /// </summary>
+        static void SendArea(string rpc, Action<long, Vector3, float, float> handler,
+            Vector3 center, float radius, float time, Player spare)
+        {
+            if (!_registered || ZRoutedRpc.instance == null)
+            {
+                // Without RPCs, only this machine is affected, and only if its player is not spared.
+                if (!spare || spare != Player.m_localPlayer) handler(0, center, radius, time);
+                return;
+            }
+            if (!spare)
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, rpc, center, radius, time);
+                return;
+            }
+            // Only players loaded on this machine are reached. The radius is left to the receiver,
+            // which knows its own position best.
+            foreach (var p in Player.GetAllPlayers())
+            {
+                if (!p || p == spare) continue;
+                if (p == Player.m_localPlayer) { handler(0, center, radius, time); continue; }
+                // An unset ZDOID could address everybody, and so hit the spared player as well.
+                long peer = OwnerPeer(p);
+                if (peer == ZRoutedRpc.Everybody) continue;
+                ZRoutedRpc.instance.InvokeRoutedRPC(peer, rpc, center, radius, time);
+            }
         }
 
         public static void BroadcastCast(Character caster, Techniques.Technique t)
